The start-up icon material repair only ever helps child sprites called exactly "icon", and it only knows the general icon atlas material. A panel whose icons have other names, or draw from a different atlas, gets no help from it, and icons that are inactive at start-up are never looked at. Let whoever sets up the component choose in the inspector which sprite names it covers, which Resources material it assigns, and whether inactive children count. Names should still match exactly, and components already in use must behave as they do today without being touched.

The repair has a narrow job: find child sprites with a given name, decide whether any of them is broken, and if so load a material and put it on their atlases. The choices that define that job are all frozen in the method. The name is the local temp, set to "icon"; the material is the local temp2, set to "icons_atals/icongeneral_Atlas"; and the search is a plain GetComponentsInChildren call, which skips inactive objects. None of these can be changed without editing the class.

That makes the component useless for any panel that differs slightly. If a prefab has a sprite called "icon_big" with the same missing material, the comparison against temp fails, the sprite is never inspected, and nothing is loaded on its account. The only way out today is to rename the child or copy the class with another literal. The header already mentions a second loader that uses the same path and matches by prefix, so a further near-copy is the wrong direction.

I turn the three choices into public fields, because Unity serialises those and shows them in the inspector. spriteNames is a string array holding just "icon", materialPath holds the current path, and includeInactive is false. A component saved before these fields exist has no stored value for them, so Unity leaves the initialisers in force, and the defaults reproduce the present literals. The component is probably attached to prefabs, so this matters more than any caller in code.

Prefix or case-insensitive matching would also reach more sprites, but it would change which sprites an existing component touches. The comment in the checking loop states that only the exact, case-sensitive name counts, and I keep that rule for every listed name. A list of exact names is explicit, and it cannot pull in an unrelated sprite that merely starts with the same letters.

I also consider pairing each name with its own material path. That would let one component serve several atlases, but it needs a serialisable entry type and a load per entry, with a broken flag for each. One list and one path is enough, since a second component with its own settings can cover a second atlas. The consequence deserves a comment beside the field: the repair loop assigns the material to the atlas of every matched sprite that has one, not only to the broken ones. Listing names from two different atlases in one component would therefore put the same material on both.

The name test occurs twice, once when checking and once when repairing, and the two must agree. If they drifted apart, a broken sprite could trigger a load and then not receive the material. I put the test in one small method, isTargetSprite, and call it from both loops. With that, temp has no purpose, so both its declaration and the line that resets it go away. An empty list simply matches nothing, which leaves the flag at 0 and loads nothing.

The static mUI_Atals_Material needs a thought once paths can differ between components. It is filled only when null, so a leftover value from one component would be wrong for another with a different path. The comment there says the cache is cleared after use, and the repair runs straight through in one call, so each component finds it empty and loads from its own materialPath. I keep the null check and reword the comment, because its claim that the path is the same as the other loader's now holds only for the default.

Take a panel with an active child "icon_big" whose atlas has no material. Under the present lines "icon_big" == "icon" is false, the flag stays 0, and the atlas keeps its missing material. With spriteNames set to "icon" and "icon_big", isTargetSprite returns true, the sprite counts as broken, the material at materialPath is loaded, and the repair loop assigns it to that atlas. With the fields left alone the result is the same as today.

For inactive children, take a broken "icon" on an object that is switched off at start-up. The present call does not return it, so it can neither trigger the repair nor receive the material. With includeInactive true the call returns it and it is treated like any other match. I leave the option off by default, because switching it on could trigger a load on panels that do none today. Whether UISprite reports its material properly while inactive still has to be checked in the editor, though I expect it reads it from the atlas.

Tests should pin the defaults first: "icon" matches, while "Icon" and "icon_big" do not. Then they should cover a list of two names, an empty list that leaves every atlas alone, a custom path whose material ends up on the matched atlas, and an inactive broken sprite with the option off and on. A sprite with no atlas at all still deserves a case: it can trigger the load, but the sp.atlas != null condition means it receives nothing itself, and that stays so for every listed name.

@@ -1,13 +1,27 @@
 /*
- * Start-up material repair for child sprites named exactly icon. If one lacks an atlas or a
- * material, the icongeneral atlas material is loaded from Resources and assigned to the atlas of
- * each icon sprite that has one. It uses the same path as the prefix-based icon loader but matches
- * names exactly.
+ * Start-up material repair for child sprites with one of the configured names. If one lacks an
+ * atlas or a material, the configured atlas material is loaded from Resources and assigned to the
+ * atlas of each matching sprite that has one.
+ *
+ * The names, the material path and the handling of inactive children are set in the inspector. By
+ * default only active sprites named icon are covered and the icongeneral atlas material is used,
+ * which is the same path as the prefix-based icon loader. Names are always matched exactly.
  */
 using UnityEngine;
 
 public class LoadMatrialGeneralZhenZhang : MonoBehaviour
 {
+
+    // Names of the child sprites to check and repair. All of them get the material at
+    // materialPath, healthy ones included, so list only sprites that belong to that atlas.
+    // Use a second component for another atlas.
+    public string[] spriteNames = new string[] { "icon" };
+
+    // Resources path of the material assigned to the atlases of the matching sprites.
+    public string materialPath = "icons_atals/icongeneral_Atlas";
+
+    // When true, sprites on inactive children are checked and repaired as well.
+    public bool includeInactive = false;
 
     private string text = "this is\ntext";
     private string text1 = "test1";
@@ -21,20 +35,32 @@
         checkAndFixMaterial();
 	}
     
+    // True when the name is exactly one of spriteNames. An empty list matches nothing.
+    private bool isTargetSprite(string spriteName)
+    {
+        foreach (string target in spriteNames)
+        {
+            if (spriteName == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void checkAndFixMaterial()
     {
         Debug.Log("检查UI");
         
-        UISprite[] uisprites = this.gameObject.GetComponentsInChildren<UISprite>();
+        UISprite[] uisprites = this.gameObject.GetComponentsInChildren<UISprite>(includeInactive);
         // Local flag set to -1 for a broken icon sprite; it shadows the bool field set through
         // this below.
         int isLock = 0;
-        string temp = "icon";
         foreach (UISprite sp in uisprites)
         {
-            // Only the exact, case-sensitive name icon is checked; other sprites are ignored both
-            // here and in the repair loop.
-            if(sp.name == temp)
+            // Only the exact, case-sensitive names in spriteNames are checked; other sprites are
+            // ignored both here and in the repair loop.
+            if(isTargetSprite(sp.name))
             {
                 if (sp.atlas == null)
                 {
@@ -56,24 +82,22 @@
         if (isLock < 0)
         {
             // Each class keeps its own static cache, so this load is separate from the other
-            // loader's, even though the path is the same. Both caches are cleared after use.
+            // loader's, even when the path is the same. Both caches are cleared after use, so a
+            // component with a different materialPath always loads its own material.
             if (null == mUI_Atals_Material)
             {
-                string temp2 = "icons_atals/icongeneral_Atlas";
-                mUI_Atals_Material = Resources.Load(temp2, typeof(Material)) as Material;
-                temp2 = null;
+                mUI_Atals_Material = Resources.Load(materialPath, typeof(Material)) as Material;
             }
             if (null != mUI_Atals_Material)
             {
                 // 修复BUG
 				foreach (UISprite sp in uisprites)
                 {
-                     if(sp.name == temp && sp.atlas != null)
+                     if(isTargetSprite(sp.name) && sp.atlas != null)
                      {
                       	 sp.atlas.spriteMaterial = mUI_Atals_Material;
                      }
                 }
-                temp = null;
 				this.isLock = true;
 				text = "已加载完毕";
 
